The data source column picker speaks only in display indexes: the column to preselect goes in as a display index and the picked column comes back as one. Some callers hold a column by its Isn, such as the one that links a date field to its time part. They must translate before opening the dialog and again afterwards. Let a caller choose to work in Isns, for both the preselected column and the result, whichever way it supplies the data source. Callers that ask for nothing new must keep getting display indexes, including today's preselection when no column is given.

The dialog has one way of naming a column. Both constructors with arguments take an `int?` called `selectedColumnDisplayIndex`, the pick list marks the row whose `DisplayIndex` equals that number, and `SelectedItem` ends by running the picked field's `Isn` through `Isn2DisplayIdx`. So the getter already holds the Isn and converts it away before anyone can ask for it.

That suits callers that store a display index, but not all do. The editor for a date field's time part starts from `PartOfDatetime`, converts it with `Isn2DisplayIdx` and passes the result in. It probably has to convert the answer back as well, since the property it starts from holds an Isn. Both conversions concern a collection the dialog already works with, so the dialog is the natural place to absorb them.

I want the choice to cover both directions at once. If only the result could be an Isn, a caller would pass a display index and receive an Isn, two plain integers with different meanings in one exchange, which is easy to mix up. A single `ColumnKey` value, either `DisplayIndex` or `Isn`, sets the meaning of the incoming number and of the outgoing one together. An enum also reads better at the call site than a bare `true`.

A separate property for the Isn is the other obvious route. It would not help code that holds the dialog as an `ISelectionDialog` and reads the answer from `SelectedItem`, and it would leave the preselection half unsolved. A separate constructor taking an Isn has a different problem: its arguments would be the same `int?`, data source and predicate as today, so it could only differ by an artificial parameter order. A trailing optional parameter on both existing constructors avoids that and serves callers that pass a `ComplexIsn` as well as those that pass a `DataSourceDBH`.

The translation of the incoming Isn needs the element collection of `DbColumnsSelectionManager`, which exists only once `InitDialogWindow` has created it. I therefore pass the raw nullable value down and resolve it right after the manager is assigned, before the row predicate is built. This moves the fallback to 0 out of the two constructors into one place. It also matters for correctness: if the constructors still turned null into 0, the Isn route would look up 0 as though it were a real Isn. With the nullable value kept, a missing column never reaches the lookup, and both keys fall back to display index 0 as the dialog does now.

Take a column whose Isn is 7 and whose display index is 3. Under the present lines a caller passes 3, the row with `DisplayIndex` 3 is marked, and picking it yields 3; passing 7 marks whichever row has display index 7. Under the new lines, 7 with `ColumnKey.Isn` is translated to 3, the same row is marked, and picking it yields 7. Passing 3 with no key behaves exactly as before. Passing null marks the row with display index 0 under either key.

Compatibility rests on the defaults. Three-argument constructor calls still bind as they do and get `ColumnKey.DisplayIndex`. `SelectDataSourceColumnDialogExt` calls `InitDialogWindow` with its local column's display index, and that converts to the nullable parameter without any change there. The first parameter becomes `selectedColumn`, because the old name would be wrong for an Isn; the callers I know of pass it by position. What `Isn2DisplayIdx` does with an Isn that no longer belongs to the data source still has to be checked, though the time part editor already makes the same kind of call today.

Tests should use a data source where Isn and display index differ, otherwise a mix-up passes unnoticed. They should pin the marked row and the returned number for each key, null under each key, and the unchanged three-argument form. Both constructors deserve a case with the Isn key, since each has to hand it on.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal pick list of a data source's columns, listing Name, Attr and Picture, and returns
- * the picked column as a display index. Each constructor that takes arguments resolves a
+ * the picked column as a display index, or as an Isn for a caller that asks for ColumnKey.Isn. The
+ * preselected column is given in the same form. Each constructor that takes arguments resolves a
  * DataSourceDBH and calls InitDialogWindow. That call must come before ShowDialog or SelectedItem,
  * because it creates the window, the content provider and the selection manager they read. The
  * parameterless constructor leaves the call to a subclass, which is why InitDialogWindow and
@@ -30,32 +31,55 @@
         private DialogWindow columnSelectionWindow;
         protected SelectionDialogContentProvider contentProvider;
         private DbColumnsSelectionManager dbColumnsSelectionManager;
+        private ColumnKey columnKey;
 
-        public SelectDataSourceColumnsDialog(int? selectedColumnDisplayIndex, object extraData, Predicate<object> filter)
+        /// <summary>
+        /// Tells how a column is identified, both for the preselected column and for SelectedItem.
+        /// </summary>
+        public enum ColumnKey
+        {
+            /// <summary>The position of the column in the data source.</summary>
+            DisplayIndex,
+
+            /// <summary>The Isn of the column.</summary>
+            Isn
+        }
+
+        public SelectDataSourceColumnsDialog(int? selectedColumn, object extraData, Predicate<object> filter, ColumnKey columnKey = ColumnKey.DisplayIndex)
         {
             // extraData must be the ComplexIsn of a data source definition; its Dbh supplies the
             // columns.
             DataSourceDBH dbh = (DataSourceDBH)((DataSourceDefinition)new ComponentElementReference((ComplexIsn)extraData).ReferencedElement).Dbh;
-            // A null index falls back to 0, so the row whose DisplayIndex is 0 is preselected.
-            InitDialogWindow(selectedColumnDisplayIndex.HasValue ? selectedColumnDisplayIndex.Value : 0, dbh, filter);
+            InitDialogWindow(selectedColumn, dbh, filter, columnKey);
         }
 
-        public SelectDataSourceColumnsDialog(int? selectedColumnDisplayIndex, DataSourceDBH dbh, Predicate<object> filter)
+        public SelectDataSourceColumnsDialog(int? selectedColumn, DataSourceDBH dbh, Predicate<object> filter, ColumnKey columnKey = ColumnKey.DisplayIndex)
         {
-            InitDialogWindow(selectedColumnDisplayIndex.HasValue ? selectedColumnDisplayIndex.Value : 0, dbh, filter);
+            InitDialogWindow(selectedColumn, dbh, filter, columnKey);
         }
 
         public SelectDataSourceColumnsDialog()
         {
         }
 
-        protected void InitDialogWindow(int selectedColumnDisplayIndex, DataSourceDBH dbh, Predicate<object> canSelectItem)
+        protected void InitDialogWindow(int? selectedColumn, DataSourceDBH dbh, Predicate<object> canSelectItem, ColumnKey columnKey = ColumnKey.DisplayIndex)
         {
             ReadOnlyColumnBuilder sourceColumnBuilder = new ReadOnlyColumnBuilder(new string[] { "Name",
                                                                                   "Attr",
                                                                                   "Picture" });
 
+            this.columnKey = columnKey;
             dbColumnsSelectionManager = new DbColumnsSelectionManager(dbh);
+
+            // Rows are matched by DisplayIndex, so an Isn is translated first. With either key, a
+            // null column falls back to 0, so the row whose DisplayIndex is 0 is preselected.
+            int selectedColumnDisplayIndex = 0;
+            if (selectedColumn.HasValue)
+            {
+                selectedColumnDisplayIndex = columnKey == ColumnKey.Isn
+                    ? dbColumnsSelectionManager.DataElementCollection.Isn2DisplayIdx(selectedColumn.Value)
+                    : selectedColumn.Value;
+            }
 
             PickListWithDescription pickList = new PickListWithDescription(sourceColumnBuilder, false, item => ((HierarchyItemView)item).DisplayIndex == selectedColumnDisplayIndex, HelpWindowId.None, null);
 
@@ -91,6 +115,11 @@
                 }
 
                 var selectedFld = (Fld)contentProvider.Data;
+                if (columnKey == ColumnKey.Isn)
+                {
+                    return selectedFld.Isn;
+                }
+
                 // Maps the picked field's Isn back to its display index through the manager's
                 // element collection. When nothing is picked, the property returns null.
                 return dbColumnsSelectionManager.DataElementCollection.Isn2DisplayIdx(selectedFld.Isn);
